When adding or editing a collection fails because the server times out or cannot be reached, the dialog says nothing about it. A management-server fault that has no text of its own leaves the dialog's error blank. In both cases the dialog should state what went wrong, so the user can see why the commit failed and try again. Unexpected errors should still surface as they do today.

Both commit handlers, for adding and for editing a collection, pass the same kind of error callback. It looks for FaultException<ManagementServerFaultCode>, rethrows everything else with throw e, and otherwise writes errorMessage ?? string.Empty into the dialog. That leaves two gaps. A timeout or a dropped connection is an ordinary outcome of a remote call, yet it takes the same path as a programming error. And when GetErrString has nothing to offer, the dialog receives an empty string, so the commit fails with no visible reason.

The two callbacks differ only in the window they write to, so I want the decision in one private method, ShowCommitError, which takes the window and the exception. Patching each callback separately would mean keeping the same three-way condition in step twice. The second gap needs some text to fall back on, and the exception's own Message is the natural source: it describes the actual failure, and it spares me a fixed sentence that would sit outside whatever resources hold the other texts. A text from GetErrString still wins whenever there is one.

The type test needs care. In WCF, FaultException derives from CommunicationException, so a bare check for CommunicationException would also swallow faults that carry some other detail, or none. Those mean the server did answer, in a way this code does not expect, and they are rethrown today. I therefore count a CommunicationException as a connection failure only if it is not a FaultException, and add TimeoutException, which is a separate type from System and calls for that import. I ask GetErrString only about management faults, because that is the only kind it is given here now.

Take a TimeoutException whose message is "The request timed out." At present it is rethrown and ErrorMessage is never set; afterwards ErrorMessage holds that sentence. Take a management fault for which GetErrString returns null: at present the dialog gets an empty string, afterwards it gets the fault's Message. If GetErrString returns "Name in use", both versions show "Name in use". An InvalidOperationException is rethrown before and after, and so is a plain FaultException.

One limit remains: after a timeout the server may already have applied the change, so a second try at an add could be refused or could create a duplicate, depending on how the server treats names. That still has to be checked, but the user is better placed to judge it with the timeout in view. Tests should drive both handlers with a timeout, an EndpointNotFoundException, a management fault with and without text, and a plain FaultException, and should pin down that the first four set ErrorMessage to a non-empty text while the last is rethrown with ErrorMessage untouched.

@@ -9,6 +9,7 @@
  * and the commit subscription, and on a management-server fault it shows the error in the dialog.
  * Close detaches every handler and then drops the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -197,18 +198,9 @@
                 RebuildView();
             }, e =>
             {
-                // Only FaultException carrying a ManagementServerFaultCode is reported in the
-                // dialog; any other exception is rethrown.
-                if (!(e is FaultException<ManagementServerFaultCode>))
-                {
-                    throw e;
-                }
-
-                string errorMessage = GetErrString(e);
-                
                 // The dialog and its commit subscription stay in place, so the user can correct
                 // the input and commit again.
-                editCollectionInfoWindow.ErrorMessage = errorMessage ?? string.Empty;
+                ShowCommitError(editCollectionInfoWindow, e);
             }, delegate
             {
             });
@@ -259,17 +251,29 @@
                 RebuildView();
             }, e =>
             {
-                if (!(e is FaultException<ManagementServerFaultCode>))
-                {
-                    throw e;
-                }
-
-                string errorMessage = GetErrString(e);
-
-                addCollectionWindow.ErrorMessage = errorMessage ?? string.Empty;
+                ShowCommitError(addCollectionWindow, e);
             }, delegate
             {
             });
+        }
+
+        /// <summary>
+        /// Reports management-server faults, timeouts and connection failures in the dialog; any
+        /// other exception is rethrown.
+        /// </summary>
+        private void ShowCommitError(IAddCollectionWindow window, Exception e)
+        {
+            bool managementFault = e is FaultException<ManagementServerFaultCode>;
+            // FaultException derives from CommunicationException, but it means the server did answer.
+            bool connectionFailure = e is TimeoutException ||
+                                     (e is CommunicationException && !(e is FaultException));
+            if (!managementFault && !connectionFailure)
+            {
+                throw e;
+            }
+
+            string errorMessage = managementFault ? GetErrString(e) : null;
+            window.ErrorMessage = string.IsNullOrEmpty(errorMessage) ? e.Message : errorMessage;
         }
 
         /// <summary>
